In CDtDeleteSendHistory, the DELETE for one send history is written out four times, once per table, and the table names are passed by position at the far end of the class. Adding a table to the cleanup means copying a block, widening CreateSQL and extending the call. A slip in any copy leaves rows behind or breaks the whole command.

Make the statement shape, the placeholder name and the ordered set of tables each exist in one place. The generated SQL, its order, the bound parameter and the existing CreateSQL signature must all stay exactly as they are.

CreateSQL builds one command text out of four DELETE statements. For each table it calls DaoUtility.DELETE and DaoUtility.WHERE on the shared builder, then appends the column name, "=@", the column name again and a semicolon. Those four appends are identical every time. Only the table argument differs, so the method carries one idea in four copies, and a reader has to compare them piece by piece to be sure they really agree.

The cost shows when the set of tables changes. If a fifth table ever stores rows for a send history, the present shape asks for another copied block, another string parameter on CreateSQL and another literal in the COMMAND initializer. These have to line up by position. Because all the parameters are plain strings, the compiler says nothing when two of them are swapped or when a copied block still names the previous table.

The placeholder has a similar problem. Each WHERE spells it as "=@" followed by the column name, while CreateParameters assembles it separately as "@" plus the same column name. Five places must agree on that text. If one drifts, the command refers to a parameter that is never declared, and I would expect that to surface only when the delete actually runs against the database.

So I want three single definitions: the ordered list of tables, the parameter name, and the shape of one statement. The list becomes a static array called TABLES, the name becomes PARAMETER_NAME, and a small AppendDelete method writes one complete statement. CreateDeleteSQL then walks the array with one builder. Adding a table to the cleanup becomes one more element in the list and nothing else.

A smaller step would be to extract only the repeated WHERE clause and leave four calls inside CreateSQL. That removes the copies but keeps the positional parameters and the distant literals, so a new table would still touch three spots. The opposite step, replacing the signature of CreateSQL with an array, would be tidy here but is not safe. The method is internal, and its table names are parameters, which suggests that other code in the assembly may pass names of its own.

For that reason CreateSQL keeps its four string parameters and its return value. Its body only packs the arguments into an array in the order they are declared and hands them to CreateDeleteSQL. Any caller elsewhere in the assembly still compiles and gets the same text. As far as I know, CDtDaoNewCrawler and CDtWatcherCreated simply create the command with its parameterless constructor, and nothing about that construction changes.

The order of the statements deserves care, because it is behaviour and not layout. The current text clears SendHistorySummary first, then RecipientManagement, SendHistory and SendHistoryManagement. The array holds the same four names in the same order, and foreach over an array goes from the first index to the last. I also move the remark about summary rows being built from RecipientManagement next to the list, since that is where somebody would be tempted to reorder things.

Take the default command, and assume the column name renders as FaxSendHistoryId. Today the first block emits the DELETE and WHERE text for SendHistorySummary followed by FaxSendHistoryId=@FaxSendHistoryId; and the other three blocks do the same for their tables. Under the new lines AppendDelete writes the column, then "=", then PARAMETER_NAME, which is @FaxSendHistoryId, then ";". Splitting "=@" into "=" plus a name that starts with "@" gives the same characters.

Now take a direct call, CreateSQL("A", "B", "C", "D"). At present it yields a statement for A, then B, then C, then D, each closed by a semicolon. With the new body the array is A, B, C, D, and the loop passes the same builder to DaoUtility.DELETE and DaoUtility.WHERE in the same sequence. Whatever those helpers append, they receive the same builder contents and the same table name as before, so the result matches.

I keep assigning the returned builder back to sb inside the loop. The current code does that too, so it does not rely on the helpers returning the instance they were given. AppendDelete likewise takes what DaoUtility.WHERE returns, continues on that, and returns the result. If a helper ever handed back a different builder, the chain would still hold together, exactly as it does in the four blocks today.

The real trap is static initialization. COMMAND is a static readonly field whose initializer runs the SQL builder, and C# runs such initializers in textual order. If TABLES stood below COMMAND, the loop would meet a null array and the type would fail to initialize. If only PARAMETER_NAME stood below it, the failure would be quieter: appending a null string adds nothing, and each condition would end in "=;". I put both fields in a region above the constructor and leave a comment at COMMAND saying why they must come first.

I make PARAMETER_NAME static readonly instead of const. A const would require the column member to be a compile-time constant string, and these lines only show it being appended and concatenated. The static form uses the very same "@" + expression that CreateParameters uses now, so it works whichever way that member is declared. The column itself is still appended directly, through the same Append call as before.

On the binding side, CreateParameters passes PARAMETER_NAME and keeps COLUMNES_TYPE[0] as the type. SetDbParameters still assigns through dbParameters[0]. I considered looking the parameter up by name there, but that would depend on how ParameterAdd stores it, which would still have to be checked, and it gains nothing while there is only one parameter. Only the comment changes, so that it no longer counts statements. For a history id of 7, the single value 7 still serves all of them.

A test should pin the whole command text, comparing CommandText with the string the present code produces, including the order of the four tables and the final semicolon. A second case should call CreateSQL with four distinct names and check that they come out in argument order, which protects the compatible signature. Checking that the declared parameter's name appears once per statement would guard the placeholder. None of this needs a database, since the text is complete once the class is initialized.

@@ -1,7 +1,8 @@
 /*
  * Removes everything stored for one send history from four tables with a single command text.
- * CreateSQL chains four DELETE statements, each filtered on the same FaxSendHistoryId placeholder
- * and ended by a semicolon. CreateParameters declares that placeholder once, and SetDbParameters
+ * TABLES lists those tables in the order they are cleared. CreateDeleteSQL chains one DELETE
+ * statement per table, each filtered on the same FaxSendHistoryId placeholder and ended by a
+ * semicolon. CreateParameters declares that placeholder once, and SetDbParameters
  * fills it from the caller's CDtDbmItemInfo. The text is built once in the static COMMAND and
  * returned by CommandText.
  */
@@ -19,6 +20,28 @@
     public class CDtDeleteSendHistory
         : CDtDaoCommandNonQuery<CDtDbmItemInfo>
     {
+        #region 定数
+        // A table listed here is part of the cleanup; nothing else has to change to add one.
+        /// <summary>
+        /// 削除対象のテーブル名(削除する順)
+        /// </summary>
+        private static readonly string[] TABLES = new string[]
+        {
+            // The summary rows go before the RecipientManagement rows that
+            // CDtInsertSendHistorySummary builds them from.
+            "SendHistorySummary",
+            "RecipientManagement",
+            "SendHistory",
+            "SendHistoryManagement"
+        };
+
+        /// <summary>
+        /// 全てのDELETE文で共有するパラメータ名
+        /// </summary>
+        private static readonly string PARAMETER_NAME =
+            "@" + CDtCreateSendHistoryTable.Columns.FaxSendHistoryId;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -50,49 +73,43 @@
         /// <returns>生成したSQL文</returns>
         internal static string CreateSQL(string i_shsTable, string i_rmTable, string i_shTable, string i_shmTable)
         {
-            // One builder collects all four statements, so the whole cleanup for an id is sent as
+            // The order of the arguments is the order of the statements in the text.
+            return CreateDeleteSQL(new string[] { i_shsTable, i_rmTable, i_shTable, i_shmTable });
+        }
+
+        /// <summary>
+        /// 指定したテーブルの順にDELETE文を連結したSQLを生成します。
+        /// </summary>
+        /// <param name="i_tables">削除対象のテーブル名(削除する順)</param>
+        /// <returns>生成したSQL文</returns>
+        private static string CreateDeleteSQL(string[] i_tables)
+        {
+            // One builder collects every statement, so the whole cleanup for an id is sent as
             // one command text.
             StringBuilder sb = new StringBuilder();
+            foreach (string table in i_tables)
+            {
+                sb = AppendDelete(sb, table);
+            }
+            return sb.ToString();
+        }
 
-            // SendHistorySummary
-            sb = DaoUtility.WHERE(DaoUtility.DELETE(sb, i_shsTable));
+        /// <summary>
+        /// 1テーブル分のDELETE文を追加します。
+        /// </summary>
+        /// <param name="i_sb">追加先</param>
+        /// <param name="i_table">削除対象のテーブル名</param>
+        /// <returns>DELETE文を追加したStringBuilder</returns>
+        private static StringBuilder AppendDelete(StringBuilder i_sb, string i_table)
+        {
+            StringBuilder sb = DaoUtility.WHERE(DaoUtility.DELETE(i_sb, i_table));
             // Every WHERE uses the column name from CDtCreateSendHistoryTable, whichever table it
-            // filters. All four tables must therefore name the id column the same way. The four
-            // statements share one placeholder, which is declared only once in CreateParameters.
-            sb.Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId)
-                .Append("=@")
-                .Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId)
+            // filters. All tables must therefore name the id column the same way. The statements
+            // share one placeholder, which is declared only once in CreateParameters.
+            return sb.Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId)
+                .Append("=")
+                .Append(PARAMETER_NAME)
                 .Append(";");
-
-            // RecipientManagement
-            sb = DaoUtility.WHERE(DaoUtility.DELETE(sb, i_rmTable));
-            // RecipientManagement rows for the id are removed second, after the summary rows that
-            // CDtInsertSendHistorySummary builds from them.
-            sb.Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId)
-                .Append("=@")
-                .Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId)
-                .Append(";");
-
-            // SendHistory
-            sb = DaoUtility.WHERE(DaoUtility.DELETE(sb, i_shTable));
-            // SendHistory, filled by CDtInsertSendHistory, is the third table in the text.
-            sb.Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId)
-                .Append("=@")
-                .Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId)
-                .Append(";");
-
-            // SendHistoryManagement
-            sb = DaoUtility.WHERE(DaoUtility.DELETE(sb, i_shmTable));
-            // SendHistoryManagement is the last statement in the text.
-            sb.Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId)
-                .Append("=@")
-                .Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId)
-                .Append(";");
-
-            // Example: for id 7 the text deletes the rows with history id 7 from
-            // SendHistorySummary, RecipientManagement, SendHistory and SendHistoryManagement, in
-            // that order.
-            return sb.ToString();
         }
         #endregion
 
@@ -115,7 +132,7 @@
         {
             // FaxSendHistoryId
             this.ParameterAdd(
-                "@" + CDtCreateSendHistoryTable.Columns.FaxSendHistoryId,
+                PARAMETER_NAME,
                 CDtCreateSendHistoryTable.COLUMNES_TYPE[0]);
         }
 
@@ -136,17 +153,15 @@
             }
 
             // Index 0 is the only parameter CreateParameters adds, so this single assignment
-            // serves all four DELETE statements.
+            // serves every DELETE statement in the text.
             dbParameters[0].Value = parameters.FaxSendHistoryId;
 
         }
         #endregion
 
         // DELETE文
-        private static readonly string COMMAND = CreateSQL(
-            "SendHistorySummary",
-            "RecipientManagement",
-            "SendHistory",
-            "SendHistoryManagement");
+        // Static fields are initialized in textual order, so TABLES and PARAMETER_NAME must stay
+        // above this one.
+        private static readonly string COMMAND = CreateDeleteSQL(TABLES);
     }
 }
